After a draw, the lottery screen does not follow the list the server sends back. If any lottery appears or disappears, the player is thrown back to the first banner. If only a banner's type, image, gauge flag or one of its two draw options changes, the old banner stays, including a button for a withdrawn draw. "One more" also repeats the old entry. The player should stay on the same lottery, or the nearest remaining one. Banners, flick arrows and "one more" should match the latest list, and a withdrawn draw must not be offered again.

The response to a draw carries a new lottery list, and the callback hands it to UpdateGachaList and then calls RebindActiveElement before the effect starts. So the screen changes underneath the player while a draw is being presented. Three separate pieces decide how well it follows the new list: the check for whether banners need rebuilding, the choice of banner after a rebuild, and the entry kept for a repeat draw. Each of them falls short in its own way, and I want to treat them as one problem.

The most noticeable failure is the lost place. Whenever RefreshElements reports a rebuild, UpdateGachaList makes _GachaListElements[0] current. That is right on a first opening, when there is no earlier place, but wrong when one limited lottery elsewhere in the list has expired. Take banners 80, 60 and 70 with the player on 70, and a new list of 60 and 70. The present lines select index 0, which is 60, although 70 still exists at index 1.

The opposite failure is a rebuild that should happen and does not. IsSameListCheck compares only the count and the group ids in order. If group 60 keeps its id but gets another img_url, gacha_type or gauge_valid, the check returns true and the banner built from the older values stays. The type probably also decides which prefab a banner uses, so a changed type cannot be repaired by filling in new numbers on the old instance.

The same check misses a withdrawn draw. Suppose group 60 has an entry with id 601 for one draw and an entry with id 602 for ten, and the new list contains only 601. The group ids still match, so the banner is kept. Filling it only from entries that are present probably leaves 602 on the right side, where the player can press it again. Nothing in the comparison records that the right side should now be empty.

RebindActiveElement has a related gap. It finds the new banner by group id and returns, so _IsOneMore is cleared only when the whole group is gone. In the example above, with the ten-draw just made and one_more set, the group is found, _IsOneMore stays true and _ActiveGachaList is still the old object for 602. A repeat would ask for an entry that the list has just dropped. Even if 602 is still listed, its cost and other fields are those from before the draw.

For the rebuild check I keep the group data behind the banners on screen in _GroupList and compare the new groups with it. GachaGroupData already holds the id, type, image and gauge flag, so it is the natural place for two more facts: whether the group has an entry for the left side and one for the right. AddEntry marks them, with number_of_times 1 meaning left and any other value right. IsSameBanner then compares everything that affects what was built, and leaves UseType out because the entry itself carries the cost type.

I considered keeping surviving banner instances and only adding, moving or destroying the rest. That would avoid reloading images, but it depends on how the scroll list treats elements it has released, and I would have to check that first. It would also need a way to empty one side of a banner. A full rebuild gives a clean banner for each group, and once the place is restored the player has little reason to notice it. So I keep the rebuild and fix what surrounds it.

The place has to be read before RefreshElements runs, since a rebuild destroys the old banners. GetPlaceOrder therefore returns group ids in order of preference: the current one, those after it, then those before it, nearest first. FindPlaceIndex takes the first of these that still has a banner. For the earlier example the order is 70, 60, 80, and in the new list 70 is found at index 1. If the player is on 60 and the new list is 80 and 70, the order is 60, 70, 80 and the choice is 70, where today it would be 80.

An index clamped to the new length would be simpler, but it goes wrong as soon as something before the current banner disappears or something is inserted there. Ids are what the rest of the class uses to recognise a banner, so I use them too. When no banners are shown, GetPlaceOrder returns an empty list without asking the scroll list for its current element, and FindPlaceIndex gives 0. BarracksGachaView uses both CreateElements and ReleaseElements, and opening after a release still starts on the first banner.

The shortcut row needs care. It is centred on index 3 for six or more buttons and on the middle one for fewer, and it is locked at seven or fewer. For a locked row I keep exactly those positions. For a longer row, centring on 3 could leave the highlighted button out of sight once the place is, say, 7, so I use the larger of 3 and the place. With eight buttons and place 0 the result is still 3, which is what the present expression gives.

The arrows belong to the same work because a refresh can shrink the list. At index 0 the present branch always shows the right arrow, even if the count is 1 and there is nothing to move to. UpdateFlickArrows shows left when the index is above 0 and right when it is below count minus one. With five banners this gives the same as now at every index. One banner shows neither, and if a rebuild leaves no banners at all, both arrows are hidden too.

For the repeat draw, RebindActiveElement now receives the list and looks for an entry with the same group, id and number_of_times. I match on the count as well as the id because two sides might share an id. If the entry is found it becomes _ActiveGachaList, so the repeat uses current data. The result effect probably reads the same field, so it would get the fresh entry too. If either the banner or the entry is missing, _IsOneMore is cleared.

I deliberately do not fall back to another entry in the same group when the drawn one is gone. It may cost something else or draw a different number of times, and "one more" should not quietly turn into a different purchase. The player can still go back to the list and choose it there. The order in the callback stays as it is: the gauge is applied first, then the list is updated, then the active draw is rebound, and only then does StartEffect run.

Tests should pin the place for a surviving group, for a removed middle group and for a removed last group, plus a first opening at index 0. The rebuild check needs one case each for a changed image, type, gauge flag and lost side, and one for an identical list that must not rebuild. For the repeat, I would check that 602 with a new cost replaces the stored entry, and that its absence clears _IsOneMore while 601 remains. Arrow cases with zero, one and five banners, and shortcut positions at seven and eight buttons, cover the rest.

@@ -39,7 +39,7 @@
 	private GameObject _GachaInstance = null;
 	/// <summary>
 	/// The banner and list entry of the current draw, set by the button handlers and PostGachaDraw,
-	/// and reused by the retry, one-more and gauge paths.
+	/// renewed by RebindActiveElement, and reused by the retry, one-more and gauge paths.
 	/// </summary>
 	private GachaListElement _ActiveGachaListElement = null;
 	private Gachalist _ActiveGachaList = null;
@@ -55,8 +55,14 @@
 	private List<GameObject> _ButtonInstanceList = new List<GameObject>();
 
 	/// <summary>
+	/// The group data the present banners were built from; IsSameListCheck compares a new list
+	/// with it.
+	/// </summary>
+	private List<GachaGroupData> _GroupList = new List<GachaGroupData>();
+
+	/// <summary>
 	/// Comes from the server's one_more flag and selects OneMore or BackOnly on the result view;
-	/// RebindActiveElement clears it if the active group disappears.
+	/// RebindActiveElement clears it if the active group or the drawn entry is no longer listed.
 	/// </summary>
 	private bool _IsOneMore = true;
 
@@ -67,7 +73,8 @@
 	private bool _IsLock = false;
 
 	/// <summary>
-	/// Holds the data for one banner, taken from the first list entry with a given group id.
+	/// Holds the data for one banner, taken from the first list entry with a given group id. Only
+	/// HasLeft and HasRight depend on all entries of the group.
 	/// </summary>
 	protected class GachaGroupData
 	{
@@ -76,6 +83,8 @@
 		public GachaUseItemType UseType;
 		public string ImgUrl;
 		public bool GaugeOn;
+		public bool HasLeft = false;
+		public bool HasRight = false;
 
 		public GachaGroupData(int group, GachaUseGachaType type, GachaUseItemType use, string url, bool gaugeOn)
 		{
@@ -85,6 +94,36 @@
 			ImgUrl = url;
 			GaugeOn = gaugeOn;
 		}
+
+		/// <summary>
+		/// Marks the side the entry is shown on: a single draw is on the left, any other count on
+		/// the right, as in RefreshElements.
+		/// </summary>
+		public void AddEntry(Gachalist entry)
+		{
+			if (entry.number_of_times == 1)
+			{
+				HasLeft = true;
+			}
+			else
+			{
+				HasRight = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a banner built for this group also fits the other one. UseType is left out,
+		/// because each entry brings its own cost when the banner is filled.
+		/// </summary>
+		public bool IsSameBanner(GachaGroupData other)
+		{
+			return GroupID == other.GroupID
+				&& GachaType == other.GachaType
+				&& ImgUrl == other.ImgUrl
+				&& GaugeOn == other.GaugeOn
+				&& HasLeft == other.HasLeft
+				&& HasRight == other.HasRight;
+		}
 	}
 
 	/// <summary>
@@ -120,6 +159,7 @@
 			GameObject.DestroyObject(obj);
 		}
 		
+		_GroupList.Clear();
 		_ButtonInstanceList.Clear();
 		_ElementInstanceList.Clear();
 		_GachaListElements.Clear();
@@ -244,22 +284,17 @@
 
 		foreach (Gachalist gachaInfo in gacha_list)
 		{
-			bool create = true;
-			foreach (GachaGroupData group in groupList)
-			{
-				if (group.GroupID == gachaInfo.group_id)
-				{
-					create = false;
-					break;
-				}
-			}
-
-			if (create == true)
+			GachaGroupData target = groupList.Find(data => data.GroupID == gachaInfo.group_id);
+
+			if (target == null)
 			{
 				bool gauge = (gachaInfo.gauge_valid == 1);
-				GachaGroupData group = new GachaGroupData(gachaInfo.group_id, gachaInfo.gacha_type, gachaInfo.use_type, gachaInfo.img_url, gauge);
-				groupList.Add(group);
-			}
+				target = new GachaGroupData(gachaInfo.group_id, gachaInfo.gacha_type, gachaInfo.use_type, gachaInfo.img_url, gauge);
+				groupList.Add(target);
+			}
+
+			// Every entry marks its side, not only the first one of the group.
+			target.AddEntry(gachaInfo);
 		}
 
 		foreach (GachaGroupData group in groupList)
@@ -289,22 +324,18 @@
 				}
 			}
 
-			if (index == 0)
-			{
-				_FlickLeft.SetActive(false);
-				_FlickRight.SetActive(true);
-			}
-			else if (index >= _MainScrollList.GetElementCount()-1)
-			{
-				_FlickLeft.SetActive(true);
-				_FlickRight.SetActive(false);
-			}
-			else
-			{
-				_FlickLeft.SetActive(true);
-				_FlickRight.SetActive(true);
-			}
-		}
+			UpdateFlickArrows(index, _MainScrollList.GetElementCount());
+		}
+	}
+
+	/// <summary>
+	/// Shows an arrow only on a side that has a banner to move to, so a list of one banner or none
+	/// shows no arrow.
+	/// </summary>
+	private void UpdateFlickArrows(int index, int count)
+	{
+		_FlickLeft.SetActive(index > 0);
+		_FlickRight.SetActive(index < count - 1);
 	}
 
 	private void OnChangeSelect(GameObject obj)
@@ -374,7 +405,7 @@
 
 				UpdateGachaList(res.gacha_list);
 
-				RebindActiveElement();
+				RebindActiveElement(res.gacha_list);
 				
 				StartEffect();
 
@@ -510,29 +541,124 @@
 	}
 
 	/// <summary>
-	/// A rebuild replaces the banners, so the active one is looked up again by group. Without it
-	/// no further draw of that lottery is offered.
-	/// </summary>
-	private void RebindActiveElement()
-	{
-		foreach (GachaListElement element in _GachaListElements)
-		{
-			if (element.GroupID == _ActiveGachaList.group_id)
-			{
-				_ActiveGachaListElement = element;
-				return;
-			}
-		}
-		_IsOneMore = false;
-	}
-
-	/// <summary>
-	/// The delegates are set on every update. The current banner and the shortcut position are
-	/// reset only when banners were rebuilt, so a refresh with the same groups keeps the user's
-	/// place.
+	/// A rebuild replaces the banners, so the active one is looked up again by group, and the drawn
+	/// entry is replaced by its counterpart in the new list. If either is missing, no further draw
+	/// is offered.
+	/// </summary>
+	private void RebindActiveElement(Gachalist[] gacha_list)
+	{
+		GachaListElement element = _GachaListElements.Find(banner => banner.GroupID == _ActiveGachaList.group_id);
+		Gachalist entry = FindActiveEntry(gacha_list);
+
+		if (element != null)
+		{
+			_ActiveGachaListElement = element;
+		}
+
+		if (entry != null)
+		{
+			_ActiveGachaList = entry;
+		}
+
+		if (element == null || entry == null)
+		{
+			_IsOneMore = false;
+		}
+	}
+
+	/// <summary>
+	/// A draw is posted with id and number_of_times, so both must match. Another entry of the same
+	/// group is not taken instead, because it may have a different cost. Returns null if the entry
+	/// is no longer listed.
+	/// </summary>
+	private Gachalist FindActiveEntry(Gachalist[] gacha_list)
+	{
+		foreach (Gachalist gacha in gacha_list)
+		{
+			if (gacha.group_id == _ActiveGachaList.group_id
+				&& gacha.id == _ActiveGachaList.id
+				&& gacha.number_of_times == _ActiveGachaList.number_of_times)
+			{
+				return gacha;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the group ids in the order in which they may become current after a rebuild: the
+	/// current banner, the ones after it, then the ones before it from the nearest. With banners
+	/// [80, 60, 70] and 60 current this gives [60, 70, 80]; without banners it is empty.
+	/// </summary>
+	private List<int> GetPlaceOrder()
+	{
+		List<int> order = new List<int>();
+
+		if (_GachaListElements.Count == 0)
+		{
+			return order;
+		}
+
+		GameObject current = _MainScrollList.GetCurrentElement();
+		int place = _GachaListElements.FindIndex(element => element.gameObject == current);
+
+		if (place < 0)
+		{
+			return order;
+		}
+
+		for (int index = place; index < _GachaListElements.Count; index++)
+		{
+			order.Add(_GachaListElements[index].GroupID);
+		}
+		for (int index = place - 1; index >= 0; index--)
+		{
+			order.Add(_GachaListElements[index].GroupID);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Returns the index of the first group in order that has a banner, or 0 if none has.
+	/// </summary>
+	private int FindPlaceIndex(List<int> order)
+	{
+		foreach (int groupID in order)
+		{
+			int index = _GachaListElements.FindIndex(element => element.GroupID == groupID);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// With 5 or fewer buttons the middle one is used, so 5 buttons give index 2 and 1 button gives
+	/// index 0; 6 or 7 give index 3. A longer list scrolls, so it follows the current banner but
+	/// never starts before index 3.
+	/// </summary>
+	private int GetShortcutCentreIndex(int place)
+	{
+		int count = _ButtonInstanceList.Count;
+
+		if (count <= 7)
+		{
+			return (count >= 6) ? 3 : count / 2;
+		}
+		return Mathf.Max(3, place);
+	}
+
+	/// <summary>
+	/// The delegates are set on every update. The current banner and the shortcut position are set
+	/// only when banners were rebuilt; the user then stays on the same group, or on the nearest
+	/// one left. The first build starts on the first banner.
 	/// </summary>
 	private void UpdateGachaList(Gachalist[] gacha_list)
 	{
+		// Read before the refresh, because a rebuild destroys the current banner.
+		List<int> placeOrder = GetPlaceOrder();
 		bool general = RefreshElements(gacha_list);
 		
 		_MainScrollList.SetDelegateChangeCurrentElement(new ScrollList.DelegateChangeElementMessage(OnChangeCurrent));
@@ -540,16 +666,21 @@
 		
 		if (general == true && _GachaListElements.Count > 0)
 		{
-			_MainScrollList.SetCurrentElement(_GachaListElements[0].gameObject);
+			int place = FindPlaceIndex(placeOrder);
+
+			_MainScrollList.SetCurrentElement(_GachaListElements[place].gameObject);
 			OnChangeCurrent(_MainScrollList.GetCurrentElement());
 			
-			// With 6 or more buttons the shortcut list centres on index 3; otherwise it uses the
-			// middle one, so 5 buttons give index 2 and 1 button gives index 0.
-			_ShortcutScrollList.SetCurrentElement((_ButtonInstanceList.Count >= 6) ? _ButtonInstanceList[3] : _ButtonInstanceList[_ButtonInstanceList.Count / 2]);
+			_ShortcutScrollList.SetCurrentElement(_ButtonInstanceList[GetShortcutCentreIndex(place)]);
 			
 			// With 7 or fewer buttons the list is locked, so OnChangeCurrent no longer scrolls it.
 			_ShortcutScrollList.ScrollLock = _ButtonInstanceList.Count <= 7;
 		}
+		else if (general == true)
+		{
+			// No banner is left, so there is nothing to flick to.
+			UpdateFlickArrows(0, 0);
+		}
 	}
 
 	/// <summary>
@@ -564,6 +695,7 @@
 		_GachaListElements.Clear();
 		_MainScrollList.ReleaseElements();
 		_ShortcutScrollList.ReleaseElements();
+		_GroupList.AddRange(groupList);
 		
 		float to_items = 0;
 
@@ -620,23 +752,25 @@
 	}
 	
 	/// <summary>
-	/// Returns true only for a non-empty current list with the same group ids in the same order, so
-	/// the first call always counts as different and builds the list.
+	/// Returns true only for a non-empty current list whose groups match the new ones in order,
+	/// type, image, gauge flag and filled sides, so the first call always counts as different and
+	/// builds the list.
 	/// </summary>
 	private bool IsSameListCheck(List<GachaGroupData> groupList)
 	{
-		if (_GachaListElements.Count > 0 && _GachaListElements.Count == groupList.Count)
-		{
-			for (int index = 0; index < groupList.Count; index++)
-			{
-				if (groupList[index].GroupID != _GachaListElements[index].GroupID)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-		return false;
+		if (_GroupList.Count == 0 || _GroupList.Count != groupList.Count)
+		{
+			return false;
+		}
+
+		for (int index = 0; index < groupList.Count; index++)
+		{
+			if (_GroupList[index].IsSameBanner(groupList[index]) == false)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
